Setting a wallpaper always decodes the chosen picture in full and encodes it again as a JPEG, even when the picture is already a JPEG that needs no conversion. For a large photo that is most of the work: it costs time and memory, and quality is lost on the way. A JPEG that is upright, sRGB, not CMYK and within the present size limit should be stored unchanged, metadata included. All other pictures should go through the same conversion as today. The stored file's location, the placement styles and the returned path must stay as they are.

Set treats every source alike. It loads the picture through ImageLoader with a limit of 8000, hands the decoded result to ImageEncoder at quality 95, and writes the bytes to a temporary file that is moved over Hintergrundbild.jpg. For a PNG or another format that is necessary, because the stored copy has to be a JPEG. When the source is a JPEG already, the whole round trip often produces the same picture again, slightly worse and at a considerable price.

Take an upright sRGB photo of 6000 by 4000 pixels. Today it becomes 24 million decoded pixels, about 96 MB at the usual four bytes each, and then all of them are compressed again. Nothing is scaled, since both sides are below 8000. With the new lines the same file passes a header check, its bytes are read as they are, and those bytes go into the temporary file. The cost falls from a decode plus an encode to a header read and a file read. LibraryActions runs Set inside Task.Run, so the window probably stays responsive today, but the user still waits for the wallpaper to appear.

I could instead lower the size limit to what the screen needs, or lower the quality. Either would be cheaper for every format, but either changes what the user gets: a centred or tiled wallpaper depends on the pixel size, and a panorama cropped to fill the screen needs more than the screen's own width. Passing a suitable JPEG through keeps its dimensions and loses no quality, so I prefer it even though it helps only one format. It is also likely the most common format for photos.

The care goes into deciding which JPEGs qualify. SkiaSharp's SKCodec gives the real format from the content, so a misleading extension does no harm. It also gives the dimensions, the stored orientation and the colour space without decoding pixels. I accept only the top-left orientation. A phone photo of 4032 by 3024 that carries a rotation tag still goes through the loader, so I don't depend on Windows honouring the tag. A 12000 by 3000 panorama also takes the old path, because its width is over the limit. A file with a colour space that isn't sRGB does too, so whatever the loader does with wide-gamut pictures today continues to apply.

CMYK needs a separate check. As far as I know the codec's image info describes the decoded form, so a four-channel JPEG looks like any other there, and I don't want to rely on the desktop showing it correctly. The component count is in the JPEG frame header, and finding it is a short walk: start after the two-byte start marker, read ten bytes, and step on by the segment length until a baseline or progressive frame header turns up. If the first segment has length 16, the walk moves from position 2 to position 20. Counts of 1 and 3 are accepted. A count of 4, an unexpected byte or the end of the file means the picture is converted as before.

If the codec can't open the file at all, SKCodec.Create should return null, the check answers false, and ImageLoader gets the path just as it does now. Unreadable and unsupported inputs should therefore keep failing where they fail today. One case does shift: a JPEG with sound headers but damaged picture data is no longer decoded here, so the damage would only matter once Windows reads the stored file. I accept that, because detecting it would require the very decode I want to avoid.

I read the source into memory and write it out again instead of using File.Copy. File.Copy carries file attributes along, and a read-only source would leave a read-only wallpaper file that the next overwriting move could fail on. Going through bytes also leaves the directory creation, the temporary file and the move exactly as they stand, and it is safe when the chosen picture is the stored wallpaper itself, because reading is finished before anything is written.

The limit of 8000 is now needed both by the loader call and by the check. The two must agree, or a picture could be passed through that the loader would have shrunk, so I give the number a single name. The comments that describe the copy also need to say that a suitable JPEG is stored unchanged. That is visible to anyone who opens the stored file: it now keeps the source's metadata and size on disk.

Tests should pin the decision by comparing stored bytes. An upright sRGB JPEG with sides of exactly 8000 should come out byte for byte identical, while one with a side of 8001, a rotated one, a CMYK one and a PNG should each yield a newly encoded JPEG. Because Set also changes the desktop, such a test probably belongs on a machine where that is acceptable. A read-only source set twice in a row is worth including as well.

@@ -3,7 +3,8 @@
  * a fixed file in the data directory, stores the chosen placement in the user's Control
  * Panel\Desktop values, and then applies the copy through SystemParametersInfo. RegistryValues
  * maps each WallpaperStyle to the two strings Set writes, and any unlisted style gets the fill
- * values.
+ * values. A JPEG that needs no conversion is stored byte for byte, which saves decoding and
+ * encoding it again.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
     private const int SPIF_UPDATEINIFILE = 0x01;
     private const int SPIF_SENDCHANGE = 0x02;
 
+    /// <summary>Size limit in pixels for the stored copy, for converted and unchanged images alike.</summary>
+    private const int MaxEdge = 8000;
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool SystemParametersInfo(int action, int param, string vparam, int winIni);
 
@@ -47,23 +51,22 @@
     /// <summary>
     /// Hintergrundbild von Windows setzen. Das Bild wird als JPEG-Kopie unter
     /// <see cref="AppPaths.DataDirectory"/> abgelegt, der Stil in die Registry geschrieben
-    /// und das Bild dann gesetzt. Gibt die abgelegte Datei zurück.
+    /// und das Bild dann gesetzt. Ein bereits passendes JPEG wird unverändert übernommen,
+    /// samt Metadaten. Gibt die abgelegte Datei zurück.
     /// </summary>
     public static string Set(string imagePath, WallpaperStyle style)
     {
         // Every call overwrites the same file, so only the latest copy is kept.
         var target = Path.Combine(AppPaths.DataDirectory, "Hintergrundbild.jpg");
 
-        using (var full = ImageLoader.Load(imagePath, 8000))
-        {
-            var bytes = ImageEncoder.Encode(full, OutputFormat.Jpeg, 95, false, SKColors.Black);
-            Directory.CreateDirectory(AppPaths.DataDirectory);
-            // The bytes go to a temporary file that is then moved over the target, so an
-            // interrupted write never leaves a truncated file at the path Windows uses.
-            var tmp = target + ".sollavo-tmp";
-            File.WriteAllBytes(tmp, bytes);
-            File.Move(tmp, target, overwrite: true);
-        }
+        // Read as bytes, not with File.Copy, which would carry over a read-only attribute.
+        var bytes = CanUseAsIs(imagePath) ? File.ReadAllBytes(imagePath) : EncodeCopy(imagePath);
+        Directory.CreateDirectory(AppPaths.DataDirectory);
+        // The bytes go to a temporary file that is then moved over the target, so an
+        // interrupted write never leaves a truncated file at the path Windows uses.
+        var tmp = target + ".sollavo-tmp";
+        File.WriteAllBytes(tmp, bytes);
+        File.Move(tmp, target, overwrite: true);
 
         var (ws, tw) = RegistryValues(style);
         // The style is written before the image is applied because Windows reads these values when
@@ -82,4 +85,37 @@
         }
         return target;
     }
+
+    private static byte[] EncodeCopy(string imagePath)
+    {
+        using var full = ImageLoader.Load(imagePath, MaxEdge);
+        return ImageEncoder.Encode(full, OutputFormat.Jpeg, 95, false, SKColors.Black);
+    }
+
+    /// <summary>
+    /// True for a JPEG that needs no conversion: upright, sRGB, within MaxEdge and not CMYK.
+    /// Only headers are read, no pixels are decoded.
+    /// </summary>
+    private static bool CanUseAsIs(string imagePath)
+    {
+        using var codec = SKCodec.Create(imagePath);
+        return codec is { EncodedFormat: SKEncodedImageFormat.Jpeg, EncodedOrigin: SKEncodedOrigin.TopLeft }
+            && codec.Info.Width <= MaxEdge && codec.Info.Height <= MaxEdge
+            && codec.Info.ColorSpace is not { IsSrgb: false }
+            && JpegComponents(imagePath) is 1 or 3;
+    }
+
+    /// <summary>Colour components named in the JPEG frame header, or 0 if none is found.</summary>
+    private static int JpegComponents(string imagePath)
+    {
+        using var stream = File.OpenRead(imagePath);
+        var head = new byte[10];
+        // Segments follow the two-byte start marker, each with its length behind its own marker.
+        for (long pos = 2; ; pos += 2 + ((head[2] << 8) | head[3]))
+        {
+            stream.Position = pos;
+            if (stream.Read(head, 0, head.Length) != head.Length || head[0] != 0xFF) return 0;
+            if (head[1] is 0xC0 or 0xC2) return head[9];  // baseline or progressive frame
+        }
+    }
 }
